On the Mac, starting an external program ignores everything except the path. The arguments, the request to wait for the end and the request to collect the output are all dropped, and the result is always 0 unless opening throws. A caller that passes a command line, waits and reads the output therefore gets an empty output and a meaningless result. Programs should really run with their arguments, including application bundles. Waiting should return the program's exit code, and capturing should return its standard and error output. Opening a plain file with nothing else asked for should keep working as it does today.

Today `StartProcessHidden` takes an executable path, a command line, a wait flag, a capture flag and an info text. It then does one thing: it hands the path to `NSWorkspace.SharedWorkspace.OpenFile` and returns 0. Its own comments say so. The cmd, wait and capture arguments are ignored, and stdout and stderr stay empty whatever the flags are. The `info` parameter is not used either, because the error path calls `ExceptionHandler(e, false, null)`. The two `StartProcess` overloads forward to it, and the one with `cmd` passes the command line, which is then silently dropped.

This matters because the program relies on it. The QV7 helper calls `StartProcessHidden(QV7Exe, out stdout, out stderr, cmd, true, true, null)` and later does the same with a temp file. It waits for a result in `r` and reads the output it expects to have captured. Under the present lines that call returns 0 at once, before the program has done anything, and both strings are empty. So the caller cannot tell success from failure and has no output to work with. The weakness is in this file's own job of starting processes, not in the callers.

I want to keep the cheap case exactly as it is. When cmd is empty and neither waiting nor capturing is asked for, opening through the workspace is still the right thing. It lets the system pick the application for a document, which `Process.Start` without a shell cannot do. So the plain `StartProcess(exe)` overload keeps its behaviour: for example, `StartProcess("/tmp/readme.txt")` still opens the file in its default application and returns 0. Only when the caller asks for more than opening does the method switch to running the program itself through `System.Diagnostics.Process`. That type is already in use in this file for `ProcessCount`.

One alternative the code suggests is to keep using the workspace and pass arguments through it. The deprecated `OpenFile` call has no room for arguments, though, and the workspace never returns an exit code or the program's output. Another alternative is to shell out to the `open` tool with its wait flag. That would give an exit code of `open`, not of the program, and still no output. Running the executable directly is the only way to give every flag a real meaning.

Running directly raises the Mac-specific problem of application bundles. A path such as `/Applications/Foo.app` is a directory, and `Process.Start` cannot execute a directory. So I resolve a bundle to the executable inside it. I recognise a bundle as an existing directory whose name ends in `.app`, compared case-insensitively after trimming a trailing separator. I then ask `NSBundle.FromPath` for its `ExecutablePath`, which reads the bundle's Info.plist and so respects a renamed executable. If that yields nothing, I fall back to `Contents/MacOS/<bundle name>`, which is the usual layout. Any other path, including a plain executable, is returned unchanged. `NSBundle` lives in Foundation, so the file needs a `using Foundation;` next to the AppKit import. I keep the extension in a private constant beside the other constants so the check reads clearly.

The start info sets `UseShellExecute` to false and `CreateNoWindow` to true, which matches the "hidden" in the method's name. The two redirect flags follow `captureoutput`. A null cmd is turned into an empty string, so a caller passing null arguments still gets a clean start.

Capturing has a classic trap: if both pipes are redirected and one is read to the end synchronously while the child fills the other, the child blocks on a full pipe. I avoid that by attaching `OutputDataReceived` and `ErrorDataReceived` before the start and calling `BeginOutputReadLine` and `BeginErrorReadLine` right after it. The handlers run on worker threads, so they append to their StringBuilder under a lock. A small helper does the append and ignores the null line that marks the end of a stream. The final `ToString` is also taken under the lock. The builders are locals captured by the lambdas; the out parameters themselves cannot be captured, so they are assigned only after the wait.

I also have to decide what capture without wait means. The output is complete only when the program ends. Returning early with half of it would be worse than not capturing, so capturing implies waiting, and the doc comment says so. The parameterless `WaitForExit` also waits until the asynchronous reads have drained, so the strings are complete when I copy them. When only `waitForExit` is set, the result is the program's `ExitCode`. When neither wait nor capture is set but cmd is given, the method starts the program and returns 0 at once, which matches the meaning of 0 today. The Process object is disposed by the using block, and disposing it does not stop the started program.

On failure I still show the error box and return -1. Now `info` becomes the title of that box, the same way `LogException` already passes its info to `ExceptionHandler`. That makes the otherwise dead parameter do what its name suggests. Current callers pass null, so their boxes look as before. Typical failures are a missing file, a non-executable path or an empty exe, which surface as exceptions from `Process.Start` and land in the same catch.

Let me make the difference concrete. Take the QV7 call with a cmd string, wait and capture set. Under the present lines it returns 0 immediately with stdout "" and stderr "". Under the new lines it runs the QV7 executable with that cmd, blocks until the program ends, and returns the program's exit code. For example, that is 1 if the program exits with 1. The program's printed lines are in stdout, each ended by a newline, and its error lines are in stderr.

A second case is `StartProcess("/Applications/Foo.app", "-x")`. Today this opens Foo and loses "-x". With the new lines the bundle resolves to its inner executable, which runs with "-x", and the call returns 0 without waiting. Callers of the `cmd` overload will notice that their arguments now arrive. That is the point of the change, and the overload's new doc comment says so.

Edge cases to keep in mind: a `.app` directory without an Info.plist goes through the fallback path. A bundle path given with a trailing slash still resolves, thanks to the trimming. An ordinary directory not ending in `.app` is passed through unchanged, and then `Process.Start` fails and reports it. A document passed with arguments is not opened through the workspace any more but executed, and therefore fails. I accept that: asking for arguments only makes sense for a program.

The comments inside the method have to change, because the current ones claim that the flags are ignored and that the outputs always stay empty. I rewrite the summary and the parameter docs so they describe the two paths, the meaning of the return value, and the fact that capturing implies waiting. I also give the two `StartProcess` overloads short summaries, since their behaviour now differs: one opens, the other runs with arguments.

A test should pin down several things. Opening a plain file with no extra flags still goes through the workspace and returns 0. A small script that prints to both streams and exits with a chosen code, run with wait and capture, returns that code and both texts. Running with wait only leaves both outputs empty. A `.app` path resolves to the executable inside the bundle. A nonexistent executable with a cmd returns -1.

@@ -1,4 +1,5 @@
 using AppKit;
+using Foundation;
 using Eto.Drawing;
 using Eto.Forms;
 using LanraVia;
@@ -42,6 +43,11 @@
         public const string _NoEntrySign = "\u26D4 ";
 
         /// <summary>
+        /// Ending of a Mac application bundle, a folder that holds the real executable.
+        /// </summary>
+        const string AppBundleExtension = ".app";
+
+        /// <summary>
         /// Put after the text of a setting that takes effect only after a restart.
         /// </summary>
         public static string _RequireRestart => AppResources.PleaseRestartApp;
@@ -419,12 +425,18 @@
             return Process.GetProcessesByName(StringTable.Get(141276)).Length;
         }
 
+        /// <summary>
+        /// Opens the file or application through the workspace, without waiting.
+        /// </summary>
         public static int StartProcess(string exe)
         {
             string stdout, stderr;
             return StartProcessHidden(exe, out stdout, out stderr, "", false, false, null);
         }
 
+        /// <summary>
+        /// Runs the program or application bundle with the given arguments, without waiting.
+        /// </summary>
         public static int StartProcess(string exe, string cmd)
         {
             string stdout, stderr;
@@ -432,10 +444,19 @@
         }
 
         /// <summary>
-        /// starts a process by opening the file in the workspace
-        /// </summary>
-        /// <param name="exe"></param>
-        /// <returns></returns>
+        /// starts a process hidden. Without arguments, waiting or capturing, the file is opened
+        /// through the workspace, as a double click in the Finder would. Otherwise the program is
+        /// run directly with cmd as its arguments; an application bundle is run through the
+        /// executable inside it. Capturing the output implies waiting for the end.
+        /// </summary>
+        /// <param name="exe">program, application bundle or file to open</param>
+        /// <param name="stdout">the standard output, when captureoutput is set</param>
+        /// <param name="stderr">the error output, when captureoutput is set</param>
+        /// <param name="cmd">arguments for the program</param>
+        /// <param name="waitForExit">wait until the program ends</param>
+        /// <param name="captureoutput">collect the output of the program</param>
+        /// <param name="info">title of the error box if the start fails</param>
+        /// <returns>the exit code when waited for, 0 when only started, -1 on failure</returns>
         public static int StartProcessHidden(string exe,
             out string stdout,
             out string stderr,
@@ -444,23 +465,105 @@
             bool captureoutput = false,
             string info = null)
         {
-            // Output is never captured here; both stay empty whatever the flags are.
+            // Output is only collected when asked for; otherwise both stay empty.
             stdout = String.Empty;
             stderr = String.Empty;
             try
             {
+                if (string.IsNullOrEmpty(cmd) && !waitForExit && !captureoutput)
+                {
 #pragma warning disable 618
-                // The file is opened through the Mac workspace; cmd, wait and capture arguments
-                // are ignored, so 0 means only that opening did not throw.
-                AppKit.NSWorkspace.SharedWorkspace.OpenFile(exe);
+                    // Nothing but opening is asked for, so the workspace picks the application
+                    // for the file; 0 means only that opening did not throw.
+                    AppKit.NSWorkspace.SharedWorkspace.OpenFile(exe);
 #pragma warning restore 618
-                return 0;
+                    return 0;
+                }
+
+                var start = new ProcessStartInfo(ResolveExecutable(exe), cmd ?? "")
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    RedirectStandardOutput = captureoutput,
+                    RedirectStandardError = captureoutput
+                };
+
+                var output = new StringBuilder();
+                var errors = new StringBuilder();
+                using (var process = new Process { StartInfo = start })
+                {
+                    if (captureoutput)
+                    {
+                        // Both streams are read while the program runs, so that a full pipe
+                        // cannot block it.
+                        process.OutputDataReceived += (sender, args) => AppendLine(output, args.Data);
+                        process.ErrorDataReceived += (sender, args) => AppendLine(errors, args.Data);
+                    }
+
+                    process.Start();
+
+                    if (captureoutput)
+                    {
+                        process.BeginOutputReadLine();
+                        process.BeginErrorReadLine();
+                    }
+                    else if (!waitForExit)
+                    {
+                        // Started only; the program keeps running after the object is disposed.
+                        return 0;
+                    }
+
+                    // Captured output is complete only at the end, so capturing waits as well.
+                    // Without a timeout this also waits until the read events are done.
+                    process.WaitForExit();
+
+                    lock (output)
+                        stdout = output.ToString();
+                    lock (errors)
+                        stderr = errors.ToString();
+                    return process.ExitCode;
+                }
             }
             catch (Exception e)
             {
-                ExceptionHandler(e, false, null);
+                // The info names what was started, as the title of the error box.
+                ExceptionHandler(e, false, info);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Adds a line of output read on a worker thread; null marks the end of the stream.
+        /// </summary>
+        static void AppendLine(StringBuilder target, string line)
+        {
+            if (line == null)
+                return;
+            lock (target)
+                target.AppendLine(line);
+        }
+
+        /// <summary>
+        /// An application bundle cannot be run directly; the executable inside it is run instead.
+        /// Any other path is returned unchanged.
+        /// </summary>
+        static string ResolveExecutable(string exe)
+        {
+            if (string.IsNullOrEmpty(exe) || !Directory.Exists(exe))
+                return exe;
+
+            var bundlepath = exe.TrimEnd(Path.DirectorySeparatorChar);
+            if (!bundlepath.EndsWith(AppBundleExtension, StringComparison.OrdinalIgnoreCase))
+                return exe;
+
+            var executable = NSBundle.FromPath(bundlepath)?.ExecutablePath;
+            if (string.IsNullOrEmpty(executable))
+            {
+                // Without a readable Info.plist the executable named like the bundle is used.
+                var name = Path.GetFileNameWithoutExtension(bundlepath);
+                executable = Path.Combine(bundlepath, "Contents", "MacOS", name);
+            }
+            return executable;
         }
 
         /// <summary>
